The types list in the family types selector can end up holding the wrong names. If the user picks another version or filter while a load is still running, a late reply replaces or extends the newer list, and loading all types can mix pages of two versions. Scrolling for more can also get stuck on one page when that page repeats names already listed. The list must always hold types of one version and one filter, from the latest load asked for. Scrolling must carry on the list shown, reach every page, and ask nothing before a first load.

The user ticks names in this list and those names are what gets brought into Revit, so a name that belongs to another version is worse than a missing one. I see two ways the list goes wrong, and both come from the same gap: nothing records which version, filter and page the listed names came from.

The first way is timing. RefreshFamilyTypes, LoadFamilyTypes and LoadSelectedRevitFamilyTypes each await one page and then clear and refill the list, without checking whether another load has started since. Whichever reply arrives last wins, not whichever load was asked for last.

Take versions A and B. The user loads A, then picks B and loads that. B's reply comes first and fills the list with B's names. Then A's reply comes, clears them and shows A's names while SelectedVersion is B. With the new lines, the load for B becomes _latestQuery as it starts, so when A's reply arrives its own query no longer equals _latestQuery and the method returns before touching the list. The result is B's names in either order of arrival.

LoadRevitFamilyAllTypes has a sharper form of this. It reads SelectedVersion and _familyTypeFilter afresh for each page. If the selection moves from A to B after page 1, page 2 is B's, and both go into the same revitFamilyTypes list. If the selection becomes null between pages, the next turn of the loop throws inside an async void method. Taking version and filter once, before the loop, removes both cases.

The second way is paging. LoadMoreFamilyTypes works out the next page as (_revitFamilyTypes.Count + 1) / page + 1, with page equal to PageSize, which is 50. That holds only while the pages together contribute all their names but one at most, and names already listed are skipped.

Say 50 names are listed and the second page brings 50, two of which are already there. The list grows to 98. On the next scroll the formula gives 99 / 50 + 1, which is 2 in integer arithmetic, so the second page is asked for again, adds nothing, and the count stays at 98. Every later scroll does the same, and the third page is out of reach. With the page number remembered, LastPage is 2 after that reply and the next request is for page 3, whatever the count is.

Paging also mixes sources. The present lines send the current SelectedVersion and filter with the next page, even when the list was loaded with others. If the user types a new filter and scrolls before reloading, page 2 of the new filter lands under page 1 of the old one. I want scrolling to continue the list on screen, so it has to use the version and filter that list was loaded with.

So I keep a small private object, TypeListQuery, with the version, the filter and the last page listed. Two fields refer to such objects. _latestQuery is the load asked for last, and decides whether a reply may replace the list. _listedQuery is the load whose names are shown, and decides what further pages belong to.

One field is not enough. Suppose a replacing load for B is under way while A's names are still shown, and a scroll happens. If the scroll compared itself with the latest load, its page could still pass the check after B's names have come in, although it was meant for A's list. Comparing with _listedQuery gets both orders right: before the replacement the page extends A's list with A's names, and after it the page is dropped.

I considered disabling the commands while a request runs, or cancelling the old request. Disabling makes the user wait for a reply that is no longer wanted, and nothing in these lines shows that the contents call accepts a cancellation token. Ignoring an outdated reply needs neither. I also considered adjusting the count formula, but no arithmetic on the count can recover how many names were skipped.

A few edge cases need care. Two scrolls in quick succession may ask for the same page, and a slow duplicate may answer after a later page has arrived, so LastPage only ever moves up, through Math.Max. An empty page does not move it, otherwise repeated scrolling at the end would ask for ever higher pages. A null reply leaves it alone too, so the same page can be tried again.

Null replies to replacing loads keep their different treatments. RefreshFamilyTypes, the load-all command and the selected-types command leave the list as it is, whereas LoadFamilyTypes clears it. In that last case I record page 0, so the emptied list has a consistent source, and a scroll still adds nothing to it. An outdated null reply must not clear anything, so the check comes before the clearing. The same placement keeps an outdated reply from setting LoadSpecificRevitFamilyTypes back to true after LoadFamilyTypes has reset it.

For callers, the public members keep their signatures. The dialog awaits LoadMoreFamilyTypes, and that call still completes normally when its page is dropped. One small difference is that scrolling before any load no longer sends a request; that request could only have gone out with the total still at 0, under which nothing is added. The comments on RefreshFamilyTypes and on the load-all method also need mending: the first speaks of page 0 although the call passes 1, and the second says there is no null check right above one.

Tests should pin down the order of replies with a client whose answers are released by hand: start a load for one version, start another for a second, answer the second and then the first, and expect only the second's names. The same setup should cover a scroll answered after a reload, and a change of version between pages of the load-all command. For paging, a second page that repeats two names should be followed by a request for page 3, and an empty page by a request for the same page again.

@@ -48,6 +48,15 @@
         private string _familyTypeFilter;
         private int _totalRevitTypes;
 
+        /// <summary>
+        /// The load that was asked for last; only its reply may replace the listed types
+        /// </summary>
+        private TypeListQuery _latestQuery;
+        /// <summary>
+        /// The load whose types are listed; further pages carry on from this one
+        /// </summary>
+        private TypeListQuery _listedQuery;
+
         /// <summary>How many type names one request for a page asks for.</summary>
         private const int PageSize = 50;
 
@@ -114,16 +123,22 @@
 
         /// <summary>
         /// async void: callers cannot await it, and exceptions from the proxy call are not returned
-        /// to them. Always asks for page 0 with a fixed size of 50.
+        /// to them. Always asks for the first page, of <see cref="PageSize"/> names.
         /// </summary>
         private async void RefreshFamilyTypes(ContentFileDetails version)
         {
-            var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, version.FileVersion.GetValueOrDefault(), _familyTypeFilter, 1, PageSize);
+            var query = StartQuery(version);
+            var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, query.Version.FileVersion.GetValueOrDefault(), query.Filter, 1, PageSize);
+
+            // Another load was asked for meanwhile; its types are the ones to list.
+            if (query != _latestQuery)
+                return;
 
             if (null != model)
             { 
                 // The list is cleared only when a result arrived, so a null reply keeps the types
                 // already shown.
+                SetListedQuery(query, 1);
                 _revitFamilyTypes.Clear();
                 TotalRevitTypes = model.TotalCount;
             	foreach (var m in model)
@@ -138,10 +153,16 @@
             LoadSpecificRevitFamilyTypes = false;
             if (null != SelectedVersion)
             {
-                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, SelectedVersion.FileVersion.GetValueOrDefault(), _familyTypeFilter, 1, PageSize);
+                var query = StartQuery(SelectedVersion);
+                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, query.Version.FileVersion.GetValueOrDefault(), query.Filter, 1, PageSize);
+
+                // Another load was asked for meanwhile; its types are the ones to list.
+                if (query != _latestQuery)
+                    return;
 
                 // Unlike RefreshFamilyTypes, this clears even when model is null, leaving an empty
-                // list.
+                // list with no page listed.
+                SetListedQuery(query, null == model ? 0 : 1);
                 if (_revitFamilyTypes.Count > 0)
                     _revitFamilyTypes.Clear();
                 if (null != model)
@@ -154,13 +175,20 @@
 
         public async Task LoadMoreFamilyTypes()
         {
-            if (null != SelectedVersion)
-            {
-                var page = PageSize;
+            // The list is carried on with the version and filter it was loaded with, even when
+            // another version or filter has been chosen since.
+            var query = _listedQuery;
+            if (null != query)
+            {
+                // The page after the last one listed. The count of the list cannot tell it, since
+                // names that are already listed are skipped below.
+                var page = query.LastPage + 1;
                 var ps = TotalRevitTypes;
-                // Page index comes from the count already loaded. With page = 50 and 50 items
-                // loaded, (50 + 1) / 50 = 1, so the second page is requested.
-                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, SelectedVersion.FileVersion.GetValueOrDefault(), _familyTypeFilter, (_revitFamilyTypes.Count + 1) / page + 1, page);
+                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, query.Version.FileVersion.GetValueOrDefault(), query.Filter, page, PageSize);
+
+                // The list was replaced meanwhile, so this page does not belong to it.
+                if (query != _listedQuery)
+                    return;
 
                 // An empty list adds nothing here; LoadFamilyTypes must fill the first page before
                 // more can be appended.
@@ -168,6 +196,11 @@
                 {
                     if (null != model)
                     {
+                        // An empty page is not moved past, and a late reply for an earlier page
+                        // does not move back.
+                        if (model.Count > 0)
+                            query.LastPage = Math.Max(query.LastPage, page);
+
                         foreach (var m in model)
                         {                            
                             // Names are compared exactly under the invariant culture, so a type
@@ -198,21 +231,27 @@
 
         private async void LoadRevitFamilyAllTypes()
         {
-            // SelectedVersion is used without a null check, so this must run only after a version
-            // is chosen.
+            // There is nothing to read until a version is chosen.
             if (SelectedVersion == null)
                 return;
             // Every page of the chosen version's types (with the name filter) is read before the list is replaced.
+            // Version and filter are taken once, so all the pages belong together.
+            var query = StartQuery(SelectedVersion);
             var revitFamilyTypes = new List<SelectableNamedItem>();
-            for (var p = 1; ; p++)
-            {
-                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, SelectedVersion.FileVersion.GetValueOrDefault(), _familyTypeFilter, p, PageSize);
+            var page = 1;
+            for (; ; page++)
+            {
+                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, query.Version.FileVersion.GetValueOrDefault(), query.Filter, page, PageSize);
+                // Another load was asked for meanwhile, so the remaining pages are not needed.
+                if (query != _latestQuery)
+                    return;
                 if (model == null)
                     return;
                 revitFamilyTypes.AddRange(model.Select(item => new SelectableNamedItem(item.Name)));
                 if (model.Count == 0 || revitFamilyTypes.Count >= model.TotalCount)
                     break;
             }
+            SetListedQuery(query, page);
             _revitFamilyTypes.Clear();
             _revitFamilyTypes.AddRange(revitFamilyTypes);
             TotalRevitTypes = revitFamilyTypes.Count;
@@ -230,11 +269,16 @@
 
             if (null != SelectedVersion)
             {
-                var page = 0;
-                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, SelectedVersion.FileVersion.GetValueOrDefault(), _familyTypeFilter, page + 1, PageSize);
+                var query = StartQuery(SelectedVersion);
+                var model = await Contents.GetContentFileComponentNamesAsync(_family.Id, query.Version.FileVersion.GetValueOrDefault(), query.Filter, 1, PageSize);
+
+                // Another load was asked for meanwhile; its types and its mode are the ones to keep.
+                if (query != _latestQuery)
+                    return;
 
                 if (null != model)
                 { 
+                    SetListedQuery(query, 1);
                     // Set only when a page arrived, so a null reply leaves the mode off and the
                     // current list in place.
                     LoadSpecificRevitFamilyTypes = true;
@@ -265,6 +309,44 @@
         {
             get { return _totalRevitTypes; }
             set { SetProperty(ref _totalRevitTypes, value); }
+        }
+
+        /// <summary>
+        /// Begins a load that is to replace the listed types, with the filter as it is now. Replies
+        /// to loads begun earlier no longer count.
+        /// </summary>
+        private TypeListQuery StartQuery(ContentFileDetails version)
+        {
+            _latestQuery = new TypeListQuery(version, _familyTypeFilter);
+            return _latestQuery;
+        }
+
+        /// <summary>
+        /// Notes that the listed types are now those of the given load, up to the given page.
+        /// </summary>
+        private void SetListedQuery(TypeListQuery query, int lastPage)
+        {
+            query.LastPage = lastPage;
+            _listedQuery = query;
+        }
+
+        /// <summary>
+        /// What one load of types asks for, and how far its pages have been listed.
+        /// </summary>
+        private sealed class TypeListQuery
+        {
+            public TypeListQuery(ContentFileDetails version, string filter)
+            {
+                Version = version;
+                Filter = filter;
+            }
+
+            public ContentFileDetails Version { get; }
+
+            public string Filter { get; }
+
+            /// <summary>The last page that is listed, counted from 1; 0 when there is none.</summary>
+            public int LastPage { get; set; }
         }
 
         private int CalcPageNumber(int ct, int size)
